The known-type table in the serializer's static constructor promises keys 0 to 65 with no gaps, but that promise exists only in comments. A mistyped number, such as two types sharing a key or a key that is skipped, is accepted silently. The type should refuse to initialise when the keys are not exactly one per position, just as it already does for a repeated type.

The static constructor fills `knownTypes` with 66 `Add` calls. Each call pairs a type with a hand-typed integer literal. `Add` throws on a repeated key, and the key here is the type, so a type listed twice already breaks initialization. The integers get no check at all. The comment above the Response group says so directly: the numbers are literals, not positions, and two types given the same number would be accepted. The closing comment says that the number of calls, the highest key plus one and the capacity are all 66. Nothing in code holds that true. It is an invariant kept only in prose, and it is easy to break by hand whenever a type is inserted or renumbered.

The code suggests two fixes. The first is to derive each key from `knownTypes.Count` as it is added, which would make gaps and duplicates impossible. That changes all 66 lines and hides the explicit numbers that the comments and the layout refer to. Those numbers are probably what readers cross-check against the rest of the serializer. The second is to keep the literals and turn the prose claim into a check that runs once, at the end of the constructor. I prefer the second. The table stays as readable as it is, and only the unchecked promise is replaced with something enforced.

The check rests on a counting argument. There are `Count` entries. If every key lies in 0 to `Count - 1` and no key repeats, the keys cover that range exactly, with no gaps. A `bool[]` of length `Count` marks each key as it is seen. Any key that is negative, is at least the length, or is already marked throws `InvalidOperationException`, which is available through the existing `using System`. Because this happens inside the static constructor, the failure surfaces as a `TypeInitializationException`. That is the same failure mode the class already describes for a duplicate type. The Response comment that calls duplicate numbers silently accepted becomes false, so it must say where they are now caught. The capacity comment and the closing comment stay true.

Take the current table: 66 entries, keys 0 through 65. Every key lands in range once, the check passes, and nothing changes for `new CCC2Serializer()` in the tests or the example program. Now suppose `WaitroomEnterResult` were typed as 58 instead of 59. Today `UseEquipItem` and `WaitroomEnterResult` would both hold 58 and 59 would be missing, with no error. With the check, the second 58 finds its slot taken and the constructor throws "Known type key 58 is repeated or outside 0 to 65.". Suppose instead the last entry were typed 66. Today that is accepted. With the check, 66 is not less than 66 and initialization fails.

A test should pin down that constructing the model still succeeds with the current table. I cannot inject a bad table without reflection, so the failure path is best covered by review of the condition itself. The condition must reject negative keys, keys equal to `Count`, and repeats.

@@ -63,8 +63,9 @@
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Request.WaitroomEnter), 24);
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Request.WorldTour), 25);
 // Response takes key 26, right after the last Request type, and its 39 nested types follow with
-// keys 27 through 65. The numbers are literals, not positions, so only the types are checked for
-// duplicates. Two types given the same number would be accepted without error.
+// keys 27 through 65. The numbers are literals, not positions, so Add only checks the types for
+// duplicates. The check at the end of this constructor catches two types given the same number, or
+// a number that leaves a gap.
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Response), 26);
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Response.AutomatchingCancel), 27);
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Response.AutoNotice), 28);
@@ -107,6 +108,16 @@
 // The last key, 65, is one less than the capacity. The number of Add calls, the highest key plus
 // one and the capacity are all 66.
 knownTypes.Add(typeof(global::CCC2.GS.Protocol.Response.WorldTourmatchingCancel), 65);
+// With one entry per type, the keys run from 0 to Count - 1 without gaps exactly when each key is
+// in that range and no key repeats. A mistyped number therefore fails type initialization here,
+// the same way a repeated type fails in Add, instead of silently sharing or skipping a key.
+bool[] taken = new bool[knownTypes.Count];
+foreach (int key in knownTypes.Values) {
+if (key < 0 || key >= taken.Length || taken[key]) {
+throw new InvalidOperationException("Known type key " + key + " is repeated or outside 0 to " + (taken.Length - 1) + ".");
+}
+taken[key] = true;
+}
 }
 /// <summary>
 /// Serializes one MessageType as field 1 of the current message. The wire number comes from this
